Dialogs built on FrmBorderedDialog have no title bar, so a user cannot move one off the window it covers. Let the user drag the dialog with the left mouse button, by the border control or by the form's own surface. Some of the dialog must always stay inside the screen's working area. Pressing Escape during a drag should put the dialog back where it started without closing it. Derived dialogs need a way to make their own passive controls, such as labels, draggable too, and a way to turn dragging off.

The header comment describes a borderless dialog whose outline comes from a child border control anchored to all four edges. Borderless means there is no caption, and the caption is what Windows normally gives a user to move a window with. The constructor runs InitializeComponent and then InitCI, which sets the colors, and neither the class summary nor these steps mention moving. The summary also says this is the base for user message dialogs, so the gap matters: a message box often sits on top of the very thing it asks about.

The class is the right home for this because it is the one that chooses the borderless look. If each derived dialog solved it alone, they would probably drift apart on details such as screen edges or Escape. I want the behaviour in the base, on by default, with a small surface for derived classes.

One route is to answer the non-client hit test on the form and claim that the client area is a caption. It does not suit this layout. The border control is anchored to all four edges, so it is the child window that gets most mouse messages, and the form's hit test is never asked about those points. Sending a fake caption press through a native call would work, but it brings interop into a class that has none. Plain mouse events on the controls involved are enough.

So I add AddDragHandle, which subscribes one set of handlers to any Control. The constructor calls it for the form and for obBorderedControl1, after InitCI. The form is included because any part of its surface the border control leaves uncovered would otherwise be dead. A derived dialog calls the same method for a caption label or an icon, since those children take the mouse themselves and a press on them never reaches the form. It is meant for passive controls; a button or text box uses the mouse for its own work, and the doc comment says so.

The coordinates need care. The positions in MouseEventArgs are relative to the control, and the control moves along with the form, so working from them tends to make the window jitter. I record Control.MousePosition and the form's Location when the button goes down, and every move computes the new place from those two fixed points. Nothing accumulates, so a late or skipped move message does no harm.

Take a dialog at (400, 300), pressed at screen point (450, 310) and moved to (500, 350). Today nothing in the class reacts and the dialog stays at (400, 300). With the new handlers x becomes 400 + 500 - 450, which is 450, and y becomes 300 + 350 - 310, which is 340. The pointer stays over the same spot of the dialog.

The second case is the edge of the screen. With capture held, the pointer can travel over the taskbar, and a dialog grabbed near its top could be dropped behind it. I therefore clamp against the working area of the screen under the pointer, keeping a margin of 24 pixels on each axis. With a working area of 1920 by 1040 starting at the origin, the same press dragged to (1900, 1079) asks for (1850, 1069). The lowest y allowed is 1040 - 24, so the dialog lands at (1850, 1016) and its top strip can still be grabbed.

The clamp uses the screen under the pointer, not the one the dialog started on, so dragging between monitors works. The price is a small jump when a dialog held very close to its edge crosses over, because the margin then applies to the new screen. That is at most about the margin itself, and I accept it. Forcing the whole dialog to stay inside would be stricter, but it would stop the user from pushing a large dialog mostly aside, which is the point of the feature.

A drag has to end reliably. Releasing the button is the usual way, but another window can take the capture in the middle of a drag, and then no MouseUp arrives. If the flag stayed set, the dialog would follow the pointer with no button held. I hook MouseCaptureChanged next to MouseUp and let both clear the flag through one handler. That handler takes a plain EventArgs, which a MouseEventHandler also accepts. Clearing the flag twice is harmless.

Escape needs its own treatment, because in a dialog it usually means cancel. A user who presses it halfway through a drag expects the move to be undone, as with an ordinary window, and not the dialog to be dismissed. I override ProcessCmdKey because it runs before dialog key handling, where a form's CancelButton is triggered. While a drag is active, Escape restores the recorded Location, ends the drag and reports the key as handled. In every other state the key goes to the base implementation, so closing by Escape works as it does now.

Derived dialogs may have reasons not to move, or may already carry their own dragging code; that still has to be checked, since two sets of handlers would compete. CanDragDialog is a protected virtual property that returns true, and it is read at each press, not in the constructor. An override can therefore depend on the state of the derived object without being called before that object is built. A press is also ignored when WindowState is not Normal, as changing the Location of a maximized form makes no sense.

No public member changes name or meaning, and the colors set by InitCI are untouched. What a caller can notice is that dialogs now move by default and that Escape acts differently during a drag. The only new import is System.Drawing, for Point and Rectangle. The header and the class summary need a line each, since both describe what the class does and the constructor now has a further step.

A test should derive a small form, register a label and drive the three stages of a drag. It should pin the plain move, the clamp at the bottom and at the left, and that a right-button press starts nothing. It should also check that losing capture ends the drag, that Escape restores the starting point and leaves the dialog open, and that an override returning false keeps it still. Because the handlers read the real pointer position, such a test has to set Cursor.Position and run on an interactive desktop. It is also worth checking by hand that the border control raises the ordinary mouse events, as any Control does unless it suppresses them.

@@ -2,9 +2,12 @@
  * Gives a borderless dialog the outline drawn by a child border control that is anchored to all
  * four edges. Whenever that control raises DrawBorder, the form takes the control's Region as its
  * own, so the window is clipped to the same shape. The constructor builds the controls first and
- * then sets the form's colors from OBColor.
+ * then sets the form's colors from OBColor and registers the drag handles. As there is no title
+ * bar, the user moves the dialog by dragging the border control or the form itself; derived forms
+ * can register more handles or turn dragging off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MELTAZA.ELNOREN.Forms.Controls;
 using MELTAZA.CI;
@@ -17,6 +20,7 @@
 	/// 的窗体类：这是用户消息对话框的基类
 	/// 对于窗体内部的其它具体内容，派生类必须修改
 	/// 该类的外观（边框）
+	/// 窗体没有标题栏，用户可以用鼠标左键拖动窗体
 	/// </summary>
 	public class FrmBorderedDialog : Form
 	{
@@ -24,6 +28,16 @@
 		private MELTAZA.ELNOREN.Forms.Controls.OBBorderedControl obBorderedControl1;
 		#endregion
 
+		#region 拖动状态
+		/// <summary>
+		/// 拖动时窗体在工作区内至少保留的像素数
+		/// </summary>
+		private const int DragMargin = 24;
+		private bool dragging = false;
+		private Point dragStartCursor;
+		private Point dragStartLocation;
+		#endregion
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +50,8 @@
 		{
 			InitializeComponent();
 			InitCI();
+			AddDragHandle(this);
+			AddDragHandle(obBorderedControl1);
 		}
 		protected override void OnLoad(EventArgs e)
 		{
@@ -44,6 +60,19 @@
 			{
 				obBorderedControl1.Visible = false;
 			}
+		}
+		/// <summary>
+		/// 拖动过程中按 Esc 键：窗体回到原来的位置，而不是关闭
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (dragging && keyData == Keys.Escape)
+			{
+				dragging = false;
+				Location = dragStartLocation;
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		private void InitCI()
 		{
@@ -59,6 +88,61 @@
 			// Clips the form to the control's shape, such as rounded corners; without this line
 			// the borderless window stays rectangular.
 			this.Region = obBorderedControl1.Region;
+		}
+		#endregion
+
+		#region 拖动窗体
+		/// <summary>
+		/// 是否允许用户拖动窗体，派生类可以重写以禁止拖动
+		/// </summary>
+		protected virtual bool CanDragDialog
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// 使用户可以通过指定的控件拖动窗体
+		/// 只适用于标签、图片等自身不处理鼠标的控件
+		/// </summary>
+		protected void AddDragHandle(Control control)
+		{
+			control.MouseDown += new MouseEventHandler(dragHandle_MouseDown);
+			control.MouseMove += new MouseEventHandler(dragHandle_MouseMove);
+			control.MouseUp += new MouseEventHandler(dragHandle_DragEnd);
+			// The capture can be taken away without any MouseUp.
+			control.MouseCaptureChanged += new EventHandler(dragHandle_DragEnd);
+		}
+
+		private void dragHandle_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !CanDragDialog || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			// Screen coordinates, because the handle moves together with the form.
+			dragStartCursor = Control.MousePosition;
+			dragStartLocation = Location;
+			dragging = true;
+		}
+
+		private void dragHandle_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!dragging)
+			{
+				return;
+			}
+			Point cursor = Control.MousePosition;
+			Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+			int x = dragStartLocation.X + cursor.X - dragStartCursor.X;
+			int y = dragStartLocation.Y + cursor.Y - dragStartCursor.Y;
+			x = Math.Max(area.Left + DragMargin - Width, Math.Min(x, area.Right - DragMargin));
+			y = Math.Max(area.Top + DragMargin - Height, Math.Min(y, area.Bottom - DragMargin));
+			Location = new Point(x, y);
+		}
+
+		private void dragHandle_DragEnd(object sender, EventArgs e)
+		{
+			dragging = false;
 		}
 		#endregion
 
